A dimension bound to strings, such as month names, yields nothing usable today. BoundSeriesArrays reads every item, sees that the data is string-typed and throws the result away, so the chart code cannot get at the texts without walking the items source itself. Every later read of that dimension also enumerates the whole source again.

Make the texts of a string dimension available, one entry per item and in item order, with missing values kept as null. Once read, they should stay until the cache is reset, as numeric data does. Numeric reads and reported data types must keep their results.

BoundSeriesArrays turns an items source into one array per member path, and it only knows how to hand out numbers. GetDoubleValues reads each item, records the type of the last non-null value in _dataTypes[dim] and adds DataUtils.ToDouble(o) to the result. BindValues then checks that type, and when it is string it sets _values[dim] back to null. For numeric plotting this is correct, because a list of month names has no sensible double representation.

The gap is that the strings were in hand during that walk and are simply dropped. A caller can learn from GetDataType that the dimension is string-typed, but it has no way to ask for the strings. It would have to enumerate the items source and resolve the member path for itself, which is exactly the job this class exists to do.

There is a second effect of the same decision. BuildCache uses _values[dim] == null as its test for "not read yet", and a string dimension always leaves that slot null. So each call to GetValus or GetDataType on such a dimension enumerates the source again, converts every item again and discards everything again. The comment on BindValues already says so.

Both effects have one cause: the class has nowhere to put text. I therefore add a third per-dimension array, _texts, next to _values and _dataTypes, and a public GetTexts(int dim) that follows the pattern of the two existing readers. It calls BuildCache, returns null if that fails, and otherwise returns _texts[dim]. With a place to keep the strings, BuildCache can treat a dimension as read when either its numbers or its texts are present.

I considered having GetValus return positions 0, 1, 2 and so on for string data, so that a category series would plot without further work. That would change what an existing method returns. Series calls GetValus for its numbers, and it may well depend on null to recognise a dimension without numeric data. Whether positions should stand in for strings is a decision for the chart, so GetValus keeps returning null here.

Another option is a separate method that walks the source only when texts are requested. It would leave the existing methods untouched, but it would duplicate the enumeration and path lookup, and the repeated reading through GetValus and GetDataType would remain. Collecting the raw values during the walk that already happens is simpler, and it guarantees that the type and the texts come from the same pass.

The texts cannot be built inside the loop without some waste, because the type is only settled after the last item. I let GetDoubleValues add each raw value to a list supplied by BindValues, and BindValues converts that list only if the recorded type is string. For numeric dimensions the extra cost is a temporary list of references that becomes garbage as soon as BindValues returns. The ToDouble call stays where it is, so the numbers are computed in the same order and by the same conversion as now.

Take three items whose member holds "Q1", null and "Q2". Under the present lines the recorded type is string, _values[dim] ends up null, GetValus returns null, and the next call enumerates the three items once more. Under the new lines GetValus still returns null and GetDataType still returns string, while GetTexts returns an array of "Q1", null, "Q2". The next call to any of the three finds _texts[dim] filled and does not touch the source.

Mixed data needs a rule, and the class already has one: the last non-null value decides. For the values 1, null and "a" the type is string, so GetTexts gives "1", null, "a". For "a" followed by 1 the type is that of the number, so the dimension counts as numeric and GetTexts returns null. I keep to that rule rather than adding a second one, because GetDataType and GetTexts would otherwise disagree about the same dimension.

Null entries stay null instead of becoming empty strings. Convert.ToString turns a null object into an empty string, so ConvertToTexts skips nulls explicitly and leaves the array slot at its default. This lets a caller tell a missing label from a label that is really empty, and it keeps index i of the texts aligned with item i of the source. Values that are not strings, such as the 1 above, are formatted with the current culture, since these texts are meant for display.

Invalidation has to cover the new array everywhere the old ones are covered. The ItemsSource setter and the private ClearCache drop _texts together with the other two, and InitBoundSeries allocates it with the same length. The one that matters most is ClearCache(int dim). Series calls it when a single member path differs and then assigns the new path. If _texts[dim] survived that call, the new test in BuildCache would consider the dimension read, and the texts of the old path would be returned for the new one.

One difference is noticeable to callers. If a source changes its contents without raising any notification, a string dimension is re-read on every call today, whereas now it keeps its first result until the cache is cleared. Numeric dimensions already behave this way, because their filled slot stops BuildCache from reading again. Series checks IsCollectionChanged and calls ResetAll, so sources that do report their changes should still be refreshed, and a silent source now gets the same treatment for both kinds of data.

A blank member path is not affected. GetDoubleValues then gives null, as its summary says, without supplying any raw values, so no string type is recorded for a freshly cleared dimension and GetTexts returns null. A source that cannot be enumerated still yields an empty numeric array, and GetTexts returns null for it as well. The return value of BindValues keeps its meaning, namely whether numeric values exist, and BuildCache ignores it as before.

Tests should pin down the "Q1", null, "Q2" case for all three readers, and the two mixed orders, 1, null, "a" and "a", 1. An enumerable that counts its enumerations can show that a string dimension is walked once across GetValus, GetDataType and GetTexts. A further test should call ClearCache(dim), assign a different path at that index and expect the texts of the new path. The last one should swap the ItemsSource and expect the texts of the new source. A purely numeric dimension should give the same doubles as today and null from GetTexts.

@@ -1,8 +1,9 @@
 /*
- * Caches numeric arrays read from an enumerable items source, one array per member path
- * (dimension), and tracks whether that source has reported a collection change. Values are built
- * lazily: GetValus or GetDataType calls BuildCache, which allocates the arrays on first use and
- * fills only the requested dimension through BindValues and GetDoubleValues. A CollectionHelper
+ * Caches arrays read from an enumerable items source, one per member path (dimension): texts when
+ * the dimension holds strings, numbers otherwise. It also tracks whether that source has reported
+ * a collection change. Arrays are built lazily: GetValus, GetTexts or GetDataType calls
+ * BuildCache, which allocates the outer arrays on first use and fills only the requested
+ * dimension through BindValues, GetDoubleValues and ConvertToTexts. A CollectionHelper
  * watches the source; its event sets the changed flag and runs the supplied callback. The flag
  * stays set until ResetAll or a new ItemsSource clears it.
  */
@@ -52,6 +53,8 @@
         private object _itemsSource;
         private double[][] _values;
         private Type[] _dataTypes;
+        // Filled only for string-typed dimensions, whose slot in _values stays null.
+        private string[][] _texts;
 
         private CollectionHelper _collectionHelper;
         private Action _processCollectionChanged;
@@ -77,6 +80,7 @@
                 if (_itemsSource != value)
                 {
                     _itemsSource = value;
+                    _texts = null;
                     _values = null;
                     _dataTypes = null;
                     _collectionChanged = false;
@@ -99,6 +103,21 @@
             return _values[dim];
         }
 
+        /// <summary>
+        /// Returns the texts of a string-typed dimension, one entry per item in source order, e.g.
+        /// to label the points of a category axis. Items without a value give a null entry, so the
+        /// indexes match those of the source. Returns null when the dimension is not string-typed,
+        /// when dim is out of range and when there is no items source.
+        /// </summary>
+        public string[] GetTexts(int dim)
+        {
+            if (!BuildCache(dim))
+            {
+                return null;
+            }
+            return _texts[dim];
+        }
+
         public Type GetDataType(int dim)
         {
             if (!BuildCache(dim))
@@ -130,12 +149,14 @@
             }
             _values = new double[_memberPaths.Length][];
             _dataTypes = new Type[_memberPaths.Length];
+            _texts = new string[_memberPaths.Length][];
             return true;
         }
 
         private void ClearCache()
         {
             _memberPaths = null;
+            _texts = null;
             _values = null;
             _dataTypes = null;
         }
@@ -148,6 +169,8 @@
         {
             _values[dim] = null;
             _dataTypes[dim] = null;
+            // Leftover texts would make BuildCache treat the dimension as already read.
+            _texts[dim] = null;
         }
 
         /// <summary>
@@ -168,7 +191,8 @@
             {
                 return false;
             }
-            if (_values[dim] == null)
+            // A string-typed dimension has texts instead of values once it has been read.
+            if (_values[dim] == null && _texts[dim] == null)
             {
                 BindValues(dim);
             }
@@ -176,25 +200,47 @@
         }
 
 		/// <summary>
-		/// String-typed data is discarded rather than plotted as numbers; because the slot stays
-		/// null, every later read walks the source again.
+		/// String-typed data is kept as texts rather than plotted as numbers; its slot in _values
+		/// stays null. Returns whether the dimension has numeric values.
 		/// </summary>
 		private bool BindValues(int dim)
         {
-            _values[dim] = GetDoubleValues(_itemsSource, dim);
+            System.Collections.Generic.List<object> rawValues = new System.Collections.Generic.List<object>();
+            _values[dim] = GetDoubleValues(_itemsSource, dim, rawValues);
             if (_dataTypes[dim] == typeof(string))
             {
                 _values[dim] = null;
+                _texts[dim] = ConvertToTexts(rawValues);
             }
             return _values[dim] != null;
+        }
+
+        /// <summary>
+        /// Nulls stay null instead of becoming empty strings, so a missing text can be told from an
+        /// empty one. Other types mixed in with the strings are formatted for display, e.g.
+        /// 1, null, "a" gives "1", null, "a".
+        /// </summary>
+        private static string[] ConvertToTexts(System.Collections.Generic.List<object> rawValues)
+        {
+            string[] texts = new string[rawValues.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object raw = rawValues[i];
+                if (raw != null)
+                {
+                    texts[i] = Convert.ToString(raw, System.Globalization.CultureInfo.CurrentCulture);
+                }
+            }
+            return texts;
         }
 
         /// <summary>
         /// Reads the path from each item and converts it to double; the recorded type is that of
         /// the last non-null value, e.g. 1, null, "a" gives string. A blank path returns null; a
-        /// non-enumerable source gives an empty array.
-        /// </summary>
-        private double[] GetDoubleValues(object itemsSource, int dim)
+        /// non-enumerable source gives an empty array. The unconverted values are added to
+        /// rawValues, because the type is only known after the last item.
+        /// </summary>
+        private double[] GetDoubleValues(object itemsSource, int dim, System.Collections.Generic.List<object> rawValues)
         {
             System.Collections.Generic.List<double> result = new System.Collections.Generic.List<double>();
             IEnumerable enm = itemsSource as System.Collections.IEnumerable;
@@ -213,6 +259,7 @@
                     {
                         type = o.GetType();
                     }
+                    rawValues.Add(o);
                     result.Add(DataUtils.ToDouble(o));
                 }
                 _dataTypes[dim] = type;
